When some sub-menu functions are not open yet, the secondary button row still reserves their places, so players see holes between the remaining buttons. The visible buttons should stand next to each other from the row's usual start, with the usual spacing for each row type. The compact row keeps showing every button where it is now.

A row whose highlight matches no name also inherits the previous row's highlighted position, so one button that looks normal ignores clicks. Every button that is not highlighted should respond. A late click from a discarded button should simply do nothing.

The row is built by two methods that have grown apart in small ways. Show and LittleWindowShow each clear the old row, pick a start, a spacing and a width, and then run a nearly identical loop that instantiates the prefab, parents it, sets the label, sizes the sprite and collider, and selects or unselects the sprite. The visible trouble comes from the loop in Show, but a cure there has to take the twin loop into account.

The holes come from the position formula. Show places each button at index * Interval + Begin, where index counts all names, and only at the very end of the iteration does it call SetActive with the result of Global.CheckFunActive. A button for a function that is not open is switched off after it has consumed its place, so the next button is positioned as though the hidden one were still there.

Take type 0 with four names of which the second is not open. The start is 45 and the interval 120, so the present lines put the buttons at 45, 165, 285 and 405, and the one at 165 is invisible. The player sees a button at 45, a gap, and then buttons at 285 and 405. If the first name is the closed one, the row appears to begin at 165 instead of 45, which looks even more like a fault.

What I want is a second counter that advances only for visible buttons. With it the same input gives 45, 165 and 285 for the three open functions. The hidden button is placed at 165 as well, the slot that the next visible button then takes, and this does no harm because it is inactive and neither draws nor receives clicks. When every function is open, the counter equals the index and every position is what it is today.

It is tempting to skip closed names altogether and never create their buttons. I decide against that. The present comment says that a hidden button stays in both lists so that indexes still match the names, and the window asks this class for a button's transform by name. Dropping closed names would turn those lookups into null for a name that today yields an inactive button. Keeping the button and withholding only its slot leaves that contract alone. The one difference for such a lookup is that a button after a closed one, or the closed one itself, may sit further left, which is the point of the change.

The second fault is about the highlight. curNameIndex starts at 0 and is written only when a name equals the highlight, and the comment on the field admits that Close does not reset it. SubBtnClick returns early when the clicked index equals curNameIndex. So the field can refer to a button in a row that no longer exists, and the new row pays for it.

For example, suppose the last row had its third button highlighted, so curNameIndex is 2. The next row has three names and a highlight that matches none of them. All three buttons are drawn unselected, yet a click on the third finds index 2, compares it with the stale 2 and returns with no sound and no call to ClickSub. On a fresh component the same thing happens to the first button, because the initial value is 0. I reset the field to -1 whenever the row is cleared and start it at -1 too, so the same click goes on to the CheckFunActive test and, if that passes, reaches the window.

Resetting in Close is better than resetting at the top of the building loop, because Close is where the lists that give the index its meaning are emptied. An index into an empty list is meaningless, so the three belong together. The building loop still sets the field whenever a name matches, including when the matching function is hidden, so a normal row behaves as it does now.

The reset has a consequence in SubBtnClick. Today the search loop leaves curBtnIndex equal to the list's count when the button is not found, and the code would go on to read subNames past its end, unless that count happens to equal curNameIndex. Destroy takes effect only at the end of the frame, so a button from a cleared row could in principle still deliver a click. With an empty list and a stale 0, the old comparison hid this by accident, and resetting to -1 would take that accident away. I therefore use List.IndexOf, which gives -1 for an unknown button, and return for any negative index. For a button in the list it gives the same index the loop gives.

As for structure, I could patch only Show and leave LittleWindowShow as it is, but the two loops have to agree on list handling and highlighting, and a second copy invites the next divergence. I prefer a single private builder that receives the placement and two switches: whether closed functions are hidden, and whether a FontTest component is attached. Those, with the numbers and the vertical position, are the real differences between the two loops: Show uses y = 15, checks the functions and adds FontTest, while the compact version uses y = -5 and does neither.

The placement numbers travel in a small private struct with the start, interval, width and y. Show's type keeps its present meaning: 0 gives 45, 120 and 108, 1 gives 90, 120 and 108, and anything else gives -98, 160 and 138. The compact row passes 84, 120 and 108. Because it hides nothing, its slot counter always equals the index, and its third button still lands at 324. Both public signatures stay as they are, including the default for type, so the window's calls compile and mean the same.

One ordering detail in the loop must survive. The button is activated first, then its label is looked up with GetComponentInChildren, and only at the end is it possibly hidden. That lookup skips inactive objects, so hiding a closed button right away could leave it without its text. I keep the early SetActive(true) and leave the open check at the end, where the slot is also advanced. Each name in a normal row is still checked exactly once with false as the second argument.

Several comments need care. The type description gives x = 62 for type 3 at index 1, which holds afterwards only for the second visible button, so it has to say that. The note in SubBtnClick refers to the call in Show, and that call moves into the shared builder. The field comment that says Close does not reset the index becomes false and is rewritten. The explanation of the collider's -15.7 offset lives in the compact loop, so it moves to the shared one.

A test should build a type 0 row with one closed function in the middle and check that the visible buttons stand at 45, 165 and 285, and repeat it with the first function closed to see the row start at 45. It should also check that a type 3 row with everything open keeps -98 and 62, and that the compact row keeps 84, 204 and 324 at y = -5 even when a function is closed. For clicks, it should build a row with the third name highlighted, then one with no match, and confirm that the third button reaches ClickSub, while a click on a truly highlighted button still does nothing.

@@ -4,7 +4,8 @@
  * and highlights the button matching a given name. SetCurMenu must record the root menu before
  * clicks arrive, because SubBtnClick sends that menu with the chosen sub name to the owning
  * AfWindow, which then rebuilds the row. Each Show first calls Close, which destroys the old
- * buttons and empties both lists.
+ * buttons, empties both lists and forgets the highlight. Buttons of functions that are not open
+ * are hidden and take no room, so the visible ones always stand next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
     private List<GameObject> subBtns = new List<GameObject>();
     private string curRootMenu = string.Empty;
     /// <summary>
-    /// Index of the highlighted button; Close does not reset it, so it keeps the old value when no
-    /// name matches the highlight.
-    /// </summary>
-    private int curNameIndex = 0;
+    /// Index of the highlighted button, or NoHighlight when no name of the row matches.
+    /// </summary>
+    private int curNameIndex = NoHighlight;
+    private const int NoHighlight = -1;
+
+    /// <summary>
+    /// Placement of a row: x of the first button, distance between buttons, button width and y.
+    /// </summary>
+    private struct RowLayout
+    {
+        public readonly int Begin;
+        public readonly int Interval;
+        public readonly int Width;
+        public readonly int PosY;
+
+        public RowLayout(int begin, int interval, int width, int posY)
+        {
+            Begin = begin;
+            Interval = interval;
+            Width = width;
+            PosY = posY;
+        }
+    }
     
     public void Close()
     {
@@ -47,6 +67,8 @@
         // The lists are emptied so that indexes restart at 0 for the next row.
         subNames.Clear();
         subBtns.Clear();
+        // The old index means nothing in the next row.
+        curNameIndex = NoHighlight;
     }
 
     public Transform GetBtnTransform(string name)
@@ -73,20 +95,54 @@
     /// </summary>
     public void LittleWindowShow(string[] names, string hightlight)
     {
+        BuildRow(names, hightlight, new RowLayout(84, 120, 108, -5), false, false);
+    }
+
+    /// <summary>
+    /// 显示次级菜单。
+    /// </summary>
+    /// <param name="names">名称集</param>
+    /// <param name="hightlight">高亮的名称</param>
+    /// <param name="type">布局类型</param>
+    public void Show(string[] names, string hightlight, int type = 0)
+    {
+        BuildRow(names, hightlight, LayoutForType(type), true, true);
+    }
+
+    /// <summary>
+    /// The type picks the start, spacing and width. For example, type 3 places the second visible
+    /// button at x = 62.
+    /// </summary>
+    private static RowLayout LayoutForType(int type)
+    {
+        if (type == 0)
+        {
+            return new RowLayout(45, 120, 108, 15);
+        }
+        if (type == 1)
+        {
+            return new RowLayout(90, 120, 108, 15);
+        }
+        return new RowLayout(-98, 160, 138, 15);
+    }
+
+    /// <summary>
+    /// Replaces the current row. With hideClosed, buttons of functions that are not open are hidden
+    /// and the following ones move up; with addFontTest, each button gets a FontTest for its label.
+    /// </summary>
+    private void BuildRow(string[] names, string hightlight, RowLayout layout, bool hideClosed, bool addFontTest)
+    {
         Close();
-        int Begin = 0;
-        int Interval = 0;
-        int Width = 0;
-        Begin = 84;
-        Interval = 120;
-        Width = 108;
+        // Counts the visible buttons only, while index counts all names.
+        int slot = 0;
 
         for (int index = 0; index < names.Length; ++index)
         {
             GameObject btn = GameObject.Instantiate(this.itemPref) as GameObject;
+            FontTest fonttest = addFontTest ? btn.AddComponent<FontTest>() : null;
             btn.transform.parent = this.itemsParent.transform;
             btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = new Vector3(index * Interval + Begin, -5, 0);
+            btn.transform.localPosition = new Vector3(slot * layout.Interval + layout.Begin, layout.PosY, 0);
             btn.SetActive(true);
             this.subNames.Add(names[index]);
             this.subBtns.Add(btn);
@@ -94,14 +150,18 @@
             UIEventListener.Get(btn).onClick = SubBtnClick;
 
             UILabel lab = btn.GetComponentInChildren<UILabel>();
+            if (fonttest != null)
+            {
+                fonttest.mLabelList.Add(lab);
+            }
             if (lab != null)
             {
                 lab.text = names[index];
             }
             UISprite sprite = btn.GetComponent<UISprite>();
-            sprite.width = Width;
+            sprite.width = layout.Width;
             BoxCollider bc = btn.GetComponent<BoxCollider>();
-            bc.size = new Vector2(Width, 149.9f);
+            bc.size = new Vector2(layout.Width, 149.9f);
             // -45.5 + 29.8 = -15.7, the collider's vertical offset inside the 149.9-high hit area.
             bc.center = new Vector2(bc.center.x, -45.5f + 29.8f);
             if (names[index] == hightlight)
@@ -113,78 +173,14 @@
             {
                 Guild.UnSelectButtonSprite(sprite);
             }
-
-        }
-    }
-
-    /// <summary>
-    /// 显示次级菜单。
-    /// </summary>
-    /// <param name="names">名称集</param>
-    /// <param name="hightlight">高亮的名称</param>
-    public void Show(string[] names, string hightlight, int type = 0)
-    {
-        // The type picks the start, spacing and width: 0 gives 45/120/108, 1 gives 90/120/108, and
-        // any other type gives -98/160/138. For example, type 3 at index 1 is placed at x = 62.
-        Close();
-        int Begin = 0;
-        int Interval = 0;
-        int Width = 0;
-        if (type == 0)
-        {
-            Begin = 45;
-            Interval = 120;
-            Width = 108;
-        }
-        else if (type == 1)
-        {
-            Begin = 90;
-            Interval = 120;
-            Width = 108;
-        }
-        else
-        {
-            Begin = -98;
-            Interval = 160;
-            Width = 138;
-        }
-
-        for (int index = 0; index < names.Length; ++index)
-        {
-            GameObject btn = GameObject.Instantiate(this.itemPref) as GameObject;
-            FontTest fonttest = btn.AddComponent<FontTest>();
-            btn.transform.parent = this.itemsParent.transform;
-            btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = new Vector3(index * Interval + Begin, 15, 0);
-            btn.SetActive(true);
-            this.subNames.Add(names[index]);
-            this.subBtns.Add(btn);
-
-            UIEventListener.Get(btn).onClick = SubBtnClick;
-
-            UILabel lab = btn.GetComponentInChildren<UILabel>();
-            fonttest.mLabelList.Add(lab);
-            if (lab != null)
-            {
-                lab.text = names[index];
-            }
-            UISprite sprite = btn.GetComponent<UISprite>();
-            sprite.width = Width;
-            BoxCollider bc = btn.GetComponent<BoxCollider>();
-            bc.size = new Vector2(Width, 149.9f);
-            bc.center = new Vector2(bc.center.x, -45.5f + 29.8f);
-            if (names[index] == hightlight)
-            {
-                Guild.SelectButtonSprite(sprite);
-                this.curNameIndex = index;
-            }
-            else
-            {
-                Guild.UnSelectButtonSprite(sprite);
-            }
             // A button for a function that is not open is hidden but stays in both lists, so
-            // indexes still match the names.
-            btn.SetActive(Global.CheckFunActive(names[index], false));
+            // indexes still match the names. It leaves its slot to the next button.
+            bool visible = !hideClosed || Global.CheckFunActive(names[index], false);
+            btn.SetActive(visible);
+            if (visible)
+            {
+                ++slot;
+            }
         }
     }
 
@@ -201,23 +197,16 @@
 
     private void SubBtnClick(GameObject btn)
     {
-        int curBtnIndex = 0;
-        for (curBtnIndex = 0; curBtnIndex < subBtns.Count; ++curBtnIndex)
-        {
-            if (subBtns[curBtnIndex] == btn)
-            {
-                break;
-            }
-        }
-
-        // A click on the highlighted button does nothing.
-        if (curBtnIndex == curNameIndex)
+        int curBtnIndex = subBtns.IndexOf(btn);
+
+        // A click on the highlighted button, or on one that has left the row, does nothing.
+        if (curBtnIndex < 0 || curBtnIndex == curNameIndex)
         {
             return;
         }
 
         Global.OpenCloseSound();
-        // The second argument differs from the call in Show; only when this check passes is the
+        // The second argument differs from the call in BuildRow; only when this check passes is the
         // window rebuilt for the sub-menu.
         if (Global.CheckFunActive(subNames[curBtnIndex], true))
         {
